In the viewer scene's photo parts, the mail panel can be opened but offers no way to put it away again. Once it is up, a user who changes their mind is stuck with it. Most controls are also anonymous: only the send button says what it does, while the show-photos, mail and folder buttons and the three mail fields carry no wording at all.

Give the mail panel a button that hides it, without sending or clearing anything, and give every button and mail field a short French caption. Existing object names, the "Envoyer" wording and what each button does must stay as they are.

The gap shows most clearly at the mail button. Its listener calls `mail.SetActive(true)` and then `mailer.InitMail()`, and the panel itself is made with `Make("MailPanel", canvas.transform, false)`, so it starts hidden. Nothing in the scene wiring here does the opposite. The mailer may hide the panel itself after a successful send, which I would have to check, but a user who opens it and decides not to write has no control to press.

The second half of the problem is wording. The send button gets a child called "Text" whose text is "Envoyer", and it is the only button here treated that way. `ShowPhotosButton`, `MailButton`, `ProjectFolderButton` and `PhotoFolderButton` are each a bare object with a `Button` on it. The three mail fields are bare too: `Field` makes an object, adds an `InputField` and returns it, so nothing on the panel tells the recipient from the subject or the body.

I treat these as one piece of work because the close button forces the question. A new unlabelled button beside a labelled send button would be worse than useless, since the user would have to guess which one abandons the message. So closing needs a caption, and once there is one way of building a captioned button, the others should go through it.

For the buttons I take the shape the send button already has: the caption is a `Text` on a child named "Text". A small helper receives the object, adds the captioned child, adds the `Button` and returns it. Taking the object instead of a name matters for `ShowPhotosButton`, because the photo list is handed that object rather than its button component. It also leaves each `Make` call, with its name and parent, exactly where it is. Returning the component lets each caller attach its own listener, so the helper needs no delegate parameter.

The fields deserve a slightly different treatment. In Unity a `Text` under an `InputField` is conventionally the one that shows the typed characters, and such a child is usually called "Text". Reusing that name for a heading would invite confusion, so the field captions live in a child named "Caption". Both cases share one tiny function that makes the child and sets its text. I keep captions as children rather than siblings, so that hiding a control hides its wording, and so that the direct children of the mail panel are not interleaved with label objects.

The alternative for closing is to make the mail button a toggle. I reject it because pressing that button while the panel is open runs `InitMail` again today, and a toggle would silently change that. It would also put the way out of the panel outside the panel. A separate button under `MailPanel` leaves the opening path alone: activate first, then `InitMail`, in that order.

Closing does exactly one thing, `mail.SetActive(false)`. It does not touch the fields or the status text, so what was typed is still in the inputs while the panel is hidden. Opening again goes through the same listener as ever, and `InitMail` decides what happens to old content, just as it does now on a second press. Clearing fields on close would mean guessing at rules that probably belong to the mailer.

One consequence needs checking. The mailer component sits on the same object as the panel, and deactivating an object in Unity stops the coroutines running on it. If the mailer sends through a coroutine, closing in the middle of a send would probably cut off its follow-up, such as the status update. I do not want to disable the close button on a guess about that, but it is the first thing to look at in the mailer.

Take a concrete sequence. Starting from a hidden panel, pressing `MailButton` makes it active, both now and afterwards. At present there is no further button under the panel except `SendButton`, so it stays active. With the new wiring, pressing `CloseButton` makes it inactive, and pressing `MailButton` once more makes it active and runs `InitMail` a second time. For a field, `Field("To")` today yields an object "To" with an `InputField` and no child; with the caption it yields the same object and component plus a child "Caption" reading "Destinataire".

Order and names are the compatibility risk. I make the close button after the fields, the send button and the status line, so any lookup by child index under the mail panel still lands on the same object. Several objects are now called "Text", so a search by that bare name would become ambiguous; lookups should go through the owning button. The send button's component is now added before the mailer's set-up runs instead of during it. The mailer still receives that same button while it is being configured, so I expect no difference.

`Photos()` keeps its signature, so the viewer scene set-up that calls it needs nothing new. The captions are plain ASCII French, in keeping with "Envoyer": "Afficher les photos", "Envoyer par mail", "Fermer", "Dossier du projet", "Dossier des photos", and "Destinataire", "Objet" and "Message" for the fields. The comments at the top and on `Photos` should mention the close button and the captions too.

A test should start the viewer scene, invoke the mail button's click, check that `MailPanel` is active, put some text in the body, invoke the close button and check that the panel is inactive and the body text unchanged. It should then reopen it and see it active again. A second check can walk the five existing buttons and the new one, asserting that each has a "Text" child with the expected wording, and that the three fields each have their "Caption".

@@ -1,5 +1,6 @@
-// The viewer scene's photo parts: the two photo cameras, the photo list, the mail panel (opened by the list's mail button)
-// and the folder buttons; and the screenshot tools' scene. PROGRAM_SMTP=127.0.0.1:PORT gives the mail panel a plain SMTP
+// The viewer scene's photo parts: the two photo cameras, the photo list, the mail panel (opened by the list's mail button,
+// hidden again by its own close button) and the folder buttons, all with French captions; and the screenshot tools' scene.
+// PROGRAM_SMTP=127.0.0.1:PORT gives the mail panel a plain SMTP
 // server on this machine.
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// The first camera's script is the one handed to the photo list below; the second camera
     /// ("PhotoCameraDroit") gets a script of its own but is not linked to the list or the mail
     /// panel.
+    /// Every button and every mail field carries a French caption in a child object, and the mail
+    /// panel has a close button that hides it without sending.
     /// </summary>
     public static void Photos()
     {
@@ -34,7 +37,8 @@
         var noPhoto = Make("NoPhoto", panel.transform, false);
         Add<Text>(noPhoto, t => t.text = "Aucune photo pour ce projet");
         var show = Make("ShowPhotosButton", panel.transform);
-        Add<Button>(show);
+        // The list is handed the object, not the button, so the returned component is not kept.
+        PhotoButton(show, "Afficher les photos");
         var list = Add<S_ZENRILIO_IVR_PHOTO_DISPLAY_AND_SEND>(panel, p =>
         {
             p.UIContainer = content; p.photoUIContainer = photos; p.noPhotoUI = noPhoto; p.showPhotosButton = show;
@@ -46,14 +50,22 @@
 
         // The mail panel starts inactive and is only shown by the mail button further down.
         var mail = Make("MailPanel", canvas.transform, false);
-        InputField Field(string name) { return Add<InputField>(Make(name, mail.transform)); }
-        InputField to = Field("To"), subject = Field("Subject"), body = Field("Body");
-        var send = Make("SendButton", mail.transform);
-        Add<Text>(Make("Text", send.transform), t => t.text = "Envoyer");
+        // A field's caption child is named "Caption", since a "Text" child of an input field is
+        // usually the one that shows what is typed.
+        InputField Field(string name, string caption)
+        {
+            var field = Make(name, mail.transform);
+            PhotoCaption(field, "Caption", caption);
+            return Add<InputField>(field);
+        }
+        InputField to = Field("To", "Destinataire");
+        InputField subject = Field("Subject", "Objet");
+        InputField body = Field("Body", "Message");
+        var send = PhotoButton(Make("SendButton", mail.transform), "Envoyer");
         var status = Add<Text>(Make("Status", mail.transform));
         var mailer = Add<UTMailDORRONORPhoto>(mail, m =>
         {
-            m.To = to; m.Subject = subject; m.Body = body; m.SendButton = Add<Button>(send); m.emailStatus = status;
+            m.To = to; m.Subject = subject; m.Body = body; m.SendButton = send; m.emailStatus = status;
             m.S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND = list;
             // When PROGRAM_SMTP is unset or empty, the lambda returns here and the mailer keeps
             // its own server settings.
@@ -66,14 +78,26 @@
         });
         // The button first activates the hidden mail panel and only then calls InitMail, so
         // InitMail runs with the panel already active.
-        Add<Button>(Make("MailButton", panel.transform)).onClick.AddListener(() => { mail.SetActive(true); mailer.InitMail(); });
+        var open = PhotoButton(Make("MailButton", panel.transform), "Envoyer par mail");
+        open.onClick.AddListener(() =>
+        {
+            mail.SetActive(true);
+            mailer.InitMail();
+        });
+        // Closing only hides the panel: the fields and the status are left alone, and the next
+        // opening runs InitMail again. The button is made last, so the panel's other children keep
+        // their places.
+        var close = PhotoButton(Make("CloseButton", mail.transform), "Fermer");
+        close.onClick.AddListener(() => mail.SetActive(false));
 
         var folders = Make("Folders", canvas.transform);
         // The folder control's currentProject text is a child of the Folders object, made in the
         // same call.
         var control = Add<S_ZENRILIO_FolderControl>(folders, f => f.currentProject = Add<Text>(Make("CurrentProject", folders.transform)));
-        Add<Button>(Make("ProjectFolderButton", folders.transform)).onClick.AddListener(control.ProjectFolder);
-        Add<Button>(Make("PhotoFolderButton", folders.transform)).onClick.AddListener(control.PhotoFolder);
+        var projectFolder = PhotoButton(Make("ProjectFolderButton", folders.transform), "Dossier du projet");
+        projectFolder.onClick.AddListener(control.ProjectFolder);
+        var photoFolder = PhotoButton(Make("PhotoFolderButton", folders.transform), "Dossier des photos");
+        photoFolder.onClick.AddListener(control.PhotoFolder);
     }
 
     /// <summary>A photo camera object: its view camera, its screen and its confirmation screen.</summary>
@@ -85,6 +109,22 @@
         var view = Make("Camera", go.transform);
         view.AddComponent<Camera>();
         return (go, view, Make("Ecran", go.transform), Make("EcranConfirm", go.transform), new Material(Shader.Find("Unlit/Texture")) { name = name + "Ecran" });
+    }
+
+    /// <summary>
+    /// Turns an object already in place into a button, with its caption in a child named "Text".
+    /// The caller adds the listener to the button returned.
+    /// </summary>
+    static Button PhotoButton(GameObject button, string caption)
+    {
+        PhotoCaption(button, "Text", caption);
+        return Add<Button>(button);
+    }
+
+    /// <summary>A caption in a child of the control it names, so that it is shown and hidden with it.</summary>
+    static Text PhotoCaption(GameObject owner, string name, string caption)
+    {
+        return Add<Text>(Make(name, owner.transform), t => t.text = caption);
     }
 
     /// <summary>The authoring tools' scene: a rig of two cameras photographed once each, and an object's preview capture.</summary>
